While the main site is being upgraded, its row in the site grid is marked by switching the grid's selection colours to red and black. Those colours are fixed, and they stay on the grid after the row is released, so any later selection there looks like a site still being upgraded.

Let whoever sets up the main-site upgrade choose the two highlight colours, with the option of leaving either one as the grid has it. Once the upgrade has finished and the row is released, the grid should have its own selection colours back. Existing callers should still get red and black during the upgrade.

Excute marks the main-site row by selecting it and then assigning SelectionBackColor and SelectionForeColor on dataGridInitInfo. Both are properties of the whole grid, and the comment beside them says as much: they stay in effect for later selections. At the other end the code calls UnSelect and moves on to the data source, with nothing touching the colours. The row is released, but the setting that made it stand out is not.

There are two gaps here. The red and black are literals inside the method, so a form with another colour scheme, or one where black on red is hard to read, has no say in them. And the grid's previous values are overwritten without being read first, so nobody can put them back afterwards. I want to treat these together, because once the colours can be chosen, leaving an arbitrary choice behind on a shared control is worse than leaving red.

The choice belongs in the constructor. The program builds this object in Generate with two arguments and holds it in a variable of type IUpgrade, so a property declared only on MasterUpgrade would be out of reach there without a cast or a different variable type. Adding parameters to Excute is also wrong, since it overrides a member that the other upgrades probably share. So I add a second constructor taking the two colours, and the two-argument one passes red and black to it. The existing construction compiles as it stands and highlights as it does now.

For the restore I read the grid's two colours into locals just before setting the new ones, and write them back straight after UnSelect. Locals are enough because both ends sit in the same method, and reading them on each run means the values are whatever the grid has at that moment, not a guess at its defaults. I put the restore after UnSelect so the row does not flip to the normal selection colour while it is still selected.

Color.Empty needs a defined meaning, because the grid rejects an empty colour with an ArgumentException. I let it mean that the grid's own colour stays in use, which also covers a caller who wants to change only the background. Each colour is tested separately, so one may be empty and the other set. The restore needs no such test: it writes back a value that came from the grid, and if nothing was changed it writes the same value again.

Take a grid whose selection colours are navy and white, with the upgrade built from two arguments. Today it goes to red and black and remains so after UnSelect, so selecting another row later uses red and black. With the new code it is red and black while the row is marked, then navy and white again. If orange and Color.Empty are passed, the marked row uses orange with the grid's white text, and the grid ends at navy and white as before.

An exception between the highlight and the release still leaves the row selected and the colours switched, as it does now. Covering that would mean wrapping most of the method, and I would rather keep to the completed run, whatever its patch result. Two things still have to be checked: whether another upgrade step relies on the red left on this grid, though it probably sets its own, and whether the table style applied to the grid has selection colours that take precedence over the grid's.

A test should give a DataGrid known selection colours, run Excute with a stub operate object that records the grid's colours when called, and compare. It should pin red and black during the run for the two-argument constructor, the passed colours for the longer one, the grid's own colour where Color.Empty is passed, and the starting colours after every completed run. The opening comment of the file also has to mention the chosen colours and the restore, and the remark about colours staying in effect has to go because it would be false.

@@ -1,6 +1,7 @@
 /*
- * Runs the main-site patch through the injected operate object, highlights and then releases its
- * row in dataGridInitInfo, writes the upgrade config, records the outcome in initState, and stores
+ * Runs the main-site patch through the injected operate object, highlights its row in
+ * dataGridInitInfo in the chosen colours and then releases it and puts the grid's own colours
+ * back, writes the upgrade config, records the outcome in initState, and stores
  * registry settings derived from refer.
  */
 using GalvaDor.CALDERO.Patch.Common;
@@ -12,7 +13,20 @@
 {
     public class MasterUpgrade :IUpgrade
     {
-        public MasterUpgrade(UpgradeRefering refer,GalvaDor.CALDERO.Patch.IBLL.IOperate operate):base(refer,operate)
+        // Selection colours for the main-site row while it is being upgraded. Color.Empty leaves
+        // the grid's own colour in use.
+        private System.Drawing.Color highlightBackColor;
+        private System.Drawing.Color highlightForeColor;
+
+        public MasterUpgrade(UpgradeRefering refer,IBLL.IOperate operate,System.Drawing.Color highlightBackColor,System.Drawing.Color highlightForeColor):base(refer,operate)
+        {
+            this.highlightBackColor = highlightBackColor;
+            this.highlightForeColor = highlightForeColor;
+        }
+
+        // Highlights the row in black on red.
+        public MasterUpgrade(UpgradeRefering refer,GalvaDor.CALDERO.Patch.IBLL.IOperate operate)
+            :this(refer,operate,System.Drawing.Color.Red,System.Drawing.Color.Black)
         {
             
         }
@@ -21,10 +35,18 @@
         {
             
             dataGridInitInfo.Select(refer.upgradeOrder);
-            // These colours are set on the grid, not the row, so they stay in effect for later
-            // selections on it.
-            dataGridInitInfo.SelectionBackColor = System.Drawing.Color.Red;
-            dataGridInitInfo.SelectionForeColor = System.Drawing.Color.Black;
+            // These colours are set on the grid, not the row, so the grid's own are kept here and
+            // put back once the row is released.
+            System.Drawing.Color gridBackColor = dataGridInitInfo.SelectionBackColor;
+            System.Drawing.Color gridForeColor = dataGridInitInfo.SelectionForeColor;
+            if (!highlightBackColor.IsEmpty)
+            {
+                dataGridInitInfo.SelectionBackColor = highlightBackColor;
+            }
+            if (!highlightForeColor.IsEmpty)
+            {
+                dataGridInitInfo.SelectionForeColor = highlightForeColor;
+            }
 
             labelUpgradeSiteName.Text = "正在升级主站";
             frm.Refresh();
@@ -53,6 +75,9 @@
             UpgradeTool.SetRegistry(refer.allowASPUpgrade ? "1" : "0", refer.destPath, refer.afterUpgradeVersion,serverType);
 
             dataGridInitInfo.UnSelect(refer.upgradeOrder);
+            // Restored only after the row is released, so it never shows as an ordinary selection.
+            dataGridInitInfo.SelectionBackColor = gridBackColor;
+            dataGridInitInfo.SelectionForeColor = gridForeColor;
             dataGridInitInfo.DataSource = initState;
             // Widths are set again after DataSource is reassigned, which needs the first table
             // style to hold at least nine column styles.
